The log and backup-log tests only look at the row they acted on. Deleting log entries could also remove other entries of the same order and type, and saving a restore message could overwrite every backup's message, without any check failing. The tests should show that neighbouring rows survive both operations, and also cover repeated deletes and an SSID no backup has.

The log test deletes the ids held in view and then asks for rows with the same order number and LogTypeId 1, expecting none. That expectation holds for a correct delete, but equally for one that removes everything under the order number. The backup test has the same blind spot: it saves "restored" on one backup and reads it back by SSId "20261201", which also succeeds if the update has no condition and writes the message to the whole table. In both places the assertion looks only where the change was meant to land.

For the log I want a neighbour that differs from the deleted row in its id and its text, but not in order number or type. So I insert "m4" with the same order number and LogTypeId 1 after view has been read, which keeps its id out of the list. Querying by order number and type after the delete must then give exactly "m4". A delete that works by order number gives an empty result today and passes; with the neighbour in place, Single() throws on that same empty result. Checking a row of another order would be weaker, since a delete by order number leaves such a row alone.

The ids go into a local because I use them twice. Deleting ids that are already gone is an edge case, and what matters is that "m4" is still there afterwards. I do not assert the return value of that second call: DeleteAll returns false on an empty log, and Delete probably behaves alike, but that still has to be checked and is not the point here. Afterwards I delete "m4" by its own id, so the existing empty check stays as strict as it is and the DeleteAll checks below still start without any row of this order and type.

For the backups, the row with SSId "20261202" is the natural neighbour. After the first message is saved, it must keep its size of 2 and must not read "restored". I compare with NotEqual because a backup without a message may come back as null or as an empty string, and the test should not settle that. Then I save "failed" on that second row and expect "failed" there and "restored" still on "20261201". Going in both directions catches an update that always hits the same row, which a single direction could miss.

Two smaller cases complete the backup side. SelectSSID must still give "20261202" after the messages are saved, since a message on an older backup does not make it the latest. A search for "20261203", which neither backup carries, must return an empty list; an ignored filter would return rows there. Everything goes through calls the tests already make, so no new import or helper is needed, and no present check is dropped.

@@ -38,7 +38,18 @@
             Assert.Equal(3, bll.SelectTypeAll().Count);
             Assert.Equal(3, bll.SelectOrderTypeAll().Count);
 
-            Assert.True(bll.Delete(view.Select(v => v.LogId).ToList()));
+            // m4 shares the order number and the log type with the deleted row, but not its id, so
+            // it has to survive the delete.
+            Assert.Equal(1, bll.Insert(new LogModel { LogTypeId = 1, LogOrderTypeId = 2, Message = "m4", AddDate = DateTime.Now, OrderNO = orderNO, UserId = 3, UserName = "u" }));
+            var deletedIds = view.Select(v => v.LogId).ToList();
+            Assert.True(bll.Delete(deletedIds));
+            IList<ViewLogModel> remaining = bll.SelectView(new ViewLogWhereModel { OrderNO = orderNO, LogTypeId = 1 });
+            Assert.Equal("m4", remaining.Single().Message);
+            // Deleting ids that are already gone takes no other row with it.
+            bll.Delete(deletedIds);
+            Assert.Equal("m4", bll.SelectView(new ViewLogWhereModel { OrderNO = orderNO, LogTypeId = 1 }).Single().Message);
+
+            Assert.True(bll.Delete(remaining.Select(v => v.LogId).ToList()));
             Assert.Empty(bll.SelectView(new ViewLogWhereModel { OrderNO = orderNO, LogTypeId = 1 }));
             // DeleteAll empties the log and returns false once there is nothing left to delete.
             Assert.True(bll.DeleteAll());
@@ -64,6 +75,20 @@
             Assert.True(bll.UpdateMesage(auto));
             // The updated message is found again by SSId.
             Assert.Equal("restored", bll.SelectView(new ViewDBBackLogWhereModel { SSId = "20261201" }).Single().Message);
+
+            // The other backup is left alone by that update.
+            DBBackLogViewModel other = bll.SelectView(new ViewDBBackLogWhereModel { SSId = "20261202" }).Single();
+            Assert.Equal(2f, other.BackSize);
+            Assert.NotEqual("restored", other.Message);
+            // The same holds the other way round: each backup keeps its own message.
+            other.Message = "failed";
+            Assert.True(bll.UpdateMesage(other));
+            Assert.Equal("failed", bll.SelectView(new ViewDBBackLogWhereModel { SSId = "20261202" }).Single().Message);
+            Assert.Equal("restored", bll.SelectView(new ViewDBBackLogWhereModel { SSId = "20261201" }).Single().Message);
+            // Messages do not change which backup is the latest.
+            Assert.Equal("20261202", bll.SelectSSID());
+            // An SSId that no backup has finds nothing.
+            Assert.Empty(bll.SelectView(new ViewDBBackLogWhereModel { SSId = "20261203" }));
         }
 
         [Fact]
